A shape model carries seven display settings: visibility, selectability, color, line style, line width, tool-tip text and polarity adornment. Code that highlights or previews a model for a moment must remember and reassign every setting by hand. If one is forgotten, or an exception skips the cleanup, the model keeps the temporary look.

Callers should be able to give any shape model a temporary look and have all seven settings return to their earlier values reliably, or decide to keep the new look. The coordinate space, the wrapped shape and the subfeatures must stay out of this. Existing implementations and callers must keep working unchanged.

The comment at the top of the file describes the interface as a model feature that wraps one shape and adds the display settings the shape needs as a graphic. It names visibility, selectability, color, line style and width, tool-tip text and a polarity adornment. Each setting is an independent property, and nothing treats them as a group, although a highlight or a preview naturally changes several of them together.

The cost falls on the caller. To highlight a model, a caller reads the old values into local variables, assigns new ones, does its work and then assigns the old ones back. Suppose a model has `Visible` true and `LineWidthInScreenPixels` 1, and a caller sets the width to 3 for a preview. Today the width is still 3 afterwards unless the caller wrote code to put 1 back. If the work in between throws and there is no `finally`, that code never runs.

What I want is a small object whose lifetime is the temporary look. `CogShapeModelDisplayScope` takes an `ICogShapeModel` in its constructor, reads the seven settings, and writes them back in `Dispose`. In the same example the scope holds 1, the caller sets 3, and at the end of the `using` block `Dispose` sees that 3 differs from 1 and assigns 1. An exception inside the block leads to the same result, because `using` disposes the scope on that path as well.

The most direct alternative is to add save and restore members to `ICogShapeModel` itself. I reject it because every class that implements the interface would stop compiling until it supplied them, and such classes probably exist elsewhere in the program. Default interface members would avoid that, but they need a newer language version and runtime support, and I cannot assume either for a library that deals with interop. A separate class needs only the properties that the interface already has.

Another alternative is to move the display properties into a base interface and save that part. It looks tidy, but it would break any class that implements those properties explicitly under the name `ICogShapeModel`, and it would still not save or restore anything. The interface therefore keeps exactly the members it has. The collection that accepts `ICogShapeModel` in `Add` and `Insert` is unaffected, and a model held there can be passed to a scope like any other.

I also have to decide what belongs to the look. `SelectedSpaceName` is the tempting borderline case, because it is a simple string property on the same interface. Its summary attribute, however, says that it is the coordinate space in which the shape is to be interpreted, so it affects what the model means and not how it is drawn. Writing it back silently could undo a deliberate change of space, so the scope leaves it alone, and the comment on that property says so.

The wrapped shape and the subfeatures stay out for a similar reason. The file comment says that the shape is edited through its own `ICogShape` members, so a geometry edit made while a scope is open is a real edit and must survive. Subfeatures are reached only through a count and an iterator, and walking them would turn a cheap save of one object into a traversal of a whole model. A caller who wants to highlight one subfeature that is itself a shape model can open a scope on that object.

`Color` needs a little care. Its comment says that an enum variable can hold a value outside the named constants through a cast, and its summary attribute says that any OLE_COLOR is allowed. The scope stores the `CogColorConstants` value as it is and does not check it against the named constants. If a model starts with a color cast from 0x123456 and a highlight replaces it, `Dispose` assigns exactly that value again. A check with `Enum.IsDefined` would reject a color that the property accepts.

`Dispose` compares each setting with the saved value and assigns only the ones that differ. The documentation attributes refer to events on these members, so setters probably raise change notifications, and a caller who changed only the line width should not trigger seven of them. The comparison costs one getter call per setting, which is acceptable at the end of a temporary look. `Visible` comes last, so a model that was hidden during the work reappears only after its other settings are back in place.

Not every temporary look should be undone. A preview that the user accepts should stay, and without a way to say so the caller would have to assign everything again after the scope ends. `Keep` covers this case. It marks the scope as ended, so the later `Dispose` at the end of the `using` block writes nothing. It does not touch the model, because the accepted values are already there.

Calling `Dispose` twice must be harmless, and the second call must not overwrite settings that someone assigned after the first. The `_ended` flag takes care of that. I set it only after all the assignments have succeeded. If a setter throws halfway through, the caller can call `Dispose` again, and the comparisons skip whatever has already been restored. Setting the flag first would leave the model half restored with no second chance.

Two scopes on the same model work when they nest. If the width is 1, an outer scope saves 1, the caller sets 3, an inner scope saves 3, and the caller sets 5. Disposing the inner scope gives 3, and disposing the outer one gives 1. In the opposite order the model would end at 3. I see no cheap way to detect that without shared state per model, so the class comment states the ordering rule, which nested `using` blocks follow automatically.

The other changes are small. The constructor throws `ArgumentNullException` for a null model, so the failure appears where the scope is created. That exception and `IDisposable` need `using System;`. I keep the class next to the interface, because whoever adds another display property there then has the list of saved settings close by. The file comment and the interface summary mention the class so that readers find it.

Tests can use a simple fake that implements `ICogShapeModel` and counts assignments. They should change all seven settings inside a `using` block and check that each one returns, both normally and when the block throws. They should also check that changing only the line width causes one assignment on restore, that `Keep` causes none, and that a second `Dispose` leaves later values alone. One case should change `SelectedSpaceName` inside the scope and verify that the new value survives, and another should use a color outside the named constants.

@@ -1,20 +1,24 @@
 /*
  * Declares a model feature that wraps one shape for use as a synthetic model. It adds the display
  * settings that shape needs as a graphic: visibility, selectability, color, line style and width,
- * tool-tip text and a polarity adornment. The wrapped shape is reached only through the read-only
- * Shape and is edited through its own ICogShape members. Subfeatures are reached by a count and by
- * an iterator created at a chosen start position, with no indexer. Boolean properties cross
- * interop as single bytes.
+ * tool-tip text and a polarity adornment. CogShapeModelDisplayScope, declared after the interface,
+ * saves those settings and writes them back, so that a temporary look can be undone as a whole.
+ * The wrapped shape is reached only through the read-only Shape and is edited through its own
+ * ICogShape members. Subfeatures are reached by a count and by an iterator created at a chosen
+ * start position, with no indexer. Boolean properties cross interop as single bytes.
  */
 namespace Cognex.VisionPro
 {
+    using System;
     using System.Runtime.InteropServices;
     using Cognex.VisionPro.Implementation;
     using Cognex.VisionPro.Implementation.Internal;
 
     /// <summary>
     /// Extending ICogModelFeature lets any shape model be handled wherever a model feature is
-    /// expected.
+    /// expected. To change the look of a model for a limited time, open a
+    /// CogShapeModelDisplayScope on it. A display property added to this interface should also be
+    /// saved and restored there.
     /// </summary>
     [ CogDocSummaryAttribute("A CogShapeModel is an object that holds the weight and polarity information that should be applied to a shape (and its subfeatures, if any) when it is used as a synthetic model.")]
     [ CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/CONTENT' />" )]
@@ -61,7 +65,9 @@
         /// <summary>
         /// This is declared on the model itself, apart from the SelectedSpaceName on the object
         /// that Shape returns. Nothing here says whether setting one changes the other, so check
-        /// the implementation before relying on them matching.
+        /// the implementation before relying on them matching. CogShapeModelDisplayScope does not
+        /// save this property, because it decides how the shape is interpreted and not how it is
+        /// drawn.
         /// </summary>
         [ CogDocValueAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"SelectedSpaceName\"]/parameter[@retval=\"1\"]/CONTENT' />" ) ]
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"SelectedSpaceName\"]/EVENTS' />" ) ]
@@ -86,7 +92,8 @@
         /// <summary>
         /// The type is the CogColorConstants enumeration. A C# enum variable can hold any value of
         /// its underlying type through a cast, so a value outside the named constants can still be
-        /// assigned.
+        /// assigned. CogShapeModelDisplayScope saves and restores the value unchecked, so such a
+        /// color survives a temporary highlight.
         /// </summary>
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"Color\"]/ERROR_HRESULTS' />" ) ]
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"Color\"]/EVENTS' />" ) ]
@@ -122,7 +129,8 @@
         /// <summary>
         /// This is read-only. Together with CreateSubFeatureIterator, it is the only way this
         /// interface gives to reach subfeatures, since there is no indexer. A count of 0 means
-        /// there is nothing to visit.
+        /// there is nothing to visit. CogShapeModelDisplayScope does not visit subfeatures. It
+        /// covers only the model it was created for.
         /// </summary>
         [ CogDocEventAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"SubFeatureCount\"]/EVENTS' />" ) ]
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"SubFeatureCount\"]/ERROR_HRESULTS' />" ) ]
@@ -156,4 +164,79 @@
         [ CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogShapeModel\"]/function[@vbname=\"CreateSubFeatureIterator\"]/ERROR_HRESULTS' />" ) ]
         ICogModelFeatureIterator CreateSubFeatureIterator(int initialIndex);   
     }
+
+    /// <summary>
+    /// Saves the display settings of one shape model when it is created and writes them back when
+    /// it is disposed, so that a using block can give the model a temporary look.
+    /// The saved settings are Visible, Interactive, Color, LineStyle, LineWidthInScreenPixels,
+    /// TipText and PolarityAdornment. SelectedSpaceName, the wrapped shape and the subfeatures are
+    /// left alone. Scopes on the same model must be disposed in the reverse order of creation.
+    /// </summary>
+    public sealed class CogShapeModelDisplayScope :
+        IDisposable
+    {
+        private readonly ICogShapeModel _model;
+        private readonly bool _interactive;
+        private readonly string _tipText;
+        private readonly bool _visible;
+        private readonly CogColorConstants _color;
+        private readonly CogGraphicLineStyleConstants _lineStyle;
+        private readonly int _lineWidthInScreenPixels;
+        private readonly CogShapeModelPolarityAdornmentConstants _polarityAdornment;
+        private bool _ended;
+
+        /// <summary>
+        /// Reads the current display settings of the model. The model itself is not changed.
+        /// </summary>
+        public CogShapeModelDisplayScope(ICogShapeModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            _model = model;
+            _interactive = model.Interactive;
+            _tipText = model.TipText;
+            _visible = model.Visible;
+            _color = model.Color;
+            _lineStyle = model.LineStyle;
+            _lineWidthInScreenPixels = model.LineWidthInScreenPixels;
+            _polarityAdornment = model.PolarityAdornment;
+        }
+
+        /// <summary>
+        /// Ends the scope and leaves the model as it looks now. A later Dispose does nothing.
+        /// </summary>
+        public void Keep()
+        {
+            _ended = true;
+        }
+
+        /// <summary>
+        /// Writes back every setting that differs from its saved value, with Visible last so that
+        /// a hidden model reappears in its old look. The scope counts as ended only after all
+        /// settings are back, so Dispose can be called again if a setter throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+
+            if (_model.Interactive != _interactive)
+                _model.Interactive = _interactive;
+            if (_model.TipText != _tipText)
+                _model.TipText = _tipText;
+            if (_model.Color != _color)
+                _model.Color = _color;
+            if (_model.LineStyle != _lineStyle)
+                _model.LineStyle = _lineStyle;
+            if (_model.LineWidthInScreenPixels != _lineWidthInScreenPixels)
+                _model.LineWidthInScreenPixels = _lineWidthInScreenPixels;
+            if (_model.PolarityAdornment != _polarityAdornment)
+                _model.PolarityAdornment = _polarityAdornment;
+            if (_model.Visible != _visible)
+                _model.Visible = _visible;
+
+            _ended = true;
+        }
+    }
 }
